Some rejection motives come back with a very long description. The text for code 15 starts with a usable heading and then runs through more than a dozen possible causes, and the one for code 16 goes on to explain how the date is checked. Screens and reports with one narrow column for the motive have to cut these texts blindly or let them overflow.

Please offer a short form of the motive description, holding just the heading for such codes. Codes without a long text should give their usual description, and unknown codes should stay empty. The full descriptions must not change.

The class has one job, turning Codigo into a Portuguese text, and today it offers that text at a single length. For many codes that is enough: "08" gives "Nosso Número inválido", which fits anywhere. Others mix two things in one string, the statement of what was rejected and the bank's explanation of how it validates the field. Code 15 is the extreme case, and the comment above it already admits that many distinct failures share the one text and that the description alone does not tell which field was rejected.

The cause is not a wrong text but a missing choice. A caller that wants a line for a grid has only Descricao, so it has to cut the string itself, and a cut at a fixed width may stop in the middle of a word or of a rule. The long version still matters to whoever has to correct the rejected title, so shortening Descricao is out of the question. I want a second read-only property, DescricaoResumida, next to the first, and every existing text left exactly as it is.

The tempting way is to compute the short form by cutting Descricao at the first separator. The two neighbouring texts show why I don't like it: code 15 ends its heading with a spaced hyphen and has a colon further on, while code 16 ends its heading with a colon. A cutting rule would have to know both marks and take the earlier one, and from then on punctuation in free text would carry meaning. Someone rewording a description could change the short form without noticing. An explicit switch on Codigo is longer, but it follows the way this class already works and lets each short text be read and reviewed as it stands.

The price is that sixteen headings are written twice. I accept that, because they are fixed phrases, and I put a comment at the new switch saying that they repeat the headings in Descricao and must be kept in step. Only codes whose text goes on to rules or causes after the heading get a case. Everything else goes to a default that returns Descricao, so a newly listed code works in both properties at once, and needs a short text only if its description is long.

Two inputs show the difference. With "15", Descricao gives the whole text from "Características da cobrança incompatíveis" down to "Bloqueio Administrativo", and it will keep doing so; DescricaoResumida gives just "Características da cobrança incompatíveis". With "16", the full text goes on to the ddmmaaaa format and the alteration check, while the short form is "Data de vencimento inválida". For "08" both properties give the same "Nosso Número inválido", since the short lookup has no case for it.

The fallback also settles the odd inputs without further code. The match is as exact as in Descricao, so "8" or " 08" finds no short text, goes to Descricao and ends in the empty string. A null Codigo takes the default branch of a string switch, so it ends the same way. A caller that detects unknown codes by testing for an empty result can therefore do that test on either property, and reading the short form throws no more than reading the long one.

Nothing changes for existing callers. ClsOcorrenciaBanrisul.GetMotivo keeps creating the object from the one code it receives, and the constructor stays as it is. I declare the property only here rather than on ClsMotivo, because the long texts I am answering are this class's own. If GetMotivo is typed to return the base class, which is probably so, a caller will need the concrete type to reach the short form. The comments that call Descricao the only lookup have to be brought up to date too.

A test should pin both properties for "15" and "16", checking that the short text is the start of the full one, and that idea extends well to all sixteen codes, because it would catch the two lists drifting apart. It should also check that "08" gives equal texts, and that "8" and null give an empty string from both.

@@ -1,6 +1,7 @@
 /*
  * Turns a Banrisul rejection-motive code into its Portuguese description. The class adds only the
- * Descricao lookup on top of ClsMotivo, which holds the code passed through the constructor.
+ * Descricao lookup and its short form, DescricaoResumida, on top of ClsMotivo, which holds the
+ * code passed through the constructor.
  * ClsOcorrenciaBanrisul.GetMotivo creates one of these for whatever code it receives, so the code
  * is recognised here, lazily, each time Descricao is read. An unknown code is not an error: it
  * produces an empty description, unlike the occurrence classes, which throw.
@@ -17,7 +18,7 @@
         /// Computed on every read, with no caching. Matching is exact and ordinal on the
         /// two-character code, so the leading zero must be kept and there can be no padding. For
         /// example, "08" yields "Nosso Número inválido", while "8" or " 08" falls through to the
-        /// empty default.
+        /// empty default. DescricaoResumida gives a short form of the long texts.
         /// </summary>
         public override string Descricao
         {
@@ -47,6 +48,7 @@
                     case "15":
                         // Code 15 groups many distinct validation failures under one text, so this
                         // description alone does not tell which field was rejected.
+                        // DescricaoResumida keeps only the heading that they share.
                         return "Características da cobrança incompatíveis - se a carteira e a moeda forem válidas e não existir espécie para combinação carteira/moeda: Espécie inválida Instrução inválida; Sem cadastro de espécie (8355, 8251, 8150, 8352); Data de registro inválida; Intervalo entre as datas de registro e processamento é maior que o definido pelo sistema Código de instrução duplo; Praça inválida; Cobradora inválida; Cidade inválida; Agência ou NC da Agência do cedente inválido; Espécie inválida para o CEP (CUBRS para CEP de outro estado); Valor, data, taxa ou código de instrução inválido; Cedente não cadastrado; Operação bloqueada para p/a espécie; Valor do título não confere para devolução/baixa; Alterações não permitidas para o título; Alterações não permitidas para título em cartório; Bloqueio Administrativo";
                     case "16":
                         return "Data de vencimento inválida: Verifica se a data é numérica, diferente de zeros e em formato válido (ddmmaaaa, 11111111 ou 99999999). Verifica se a alteração de vencimento é permitida para o título (cartório, carteira)";
@@ -145,6 +147,55 @@
         }
 
         /// <summary>
+        /// Short form of Descricao, for places with little room. Only codes whose text goes on to
+        /// rules or causes after its heading have a case here; any other code gives Descricao.
+        /// </summary>
+        public string DescricaoResumida
+        {
+            get
+            {
+                // Each text repeats the heading used in Descricao; keep the two in step.
+                switch (Codigo)
+                {
+                    case "15":
+                        return "Características da cobrança incompatíveis";
+                    case "16":
+                        return "Data de vencimento inválida";
+                    case "23":
+                        return "Aceite inválido";
+                    case "24":
+                        return "Data de emissão inválida";
+                    case "30":
+                        return "Desconto a conceder não confere";
+                    case "32":
+                        return "Valor do IOF inválido";
+                    case "33":
+                        return "Valor do abatimento inválido";
+                    case "37":
+                        return "Código para protesto inválido";
+                    case "38":
+                        return "Prazo para protesto inválido";
+                    case "39":
+                        return "Pedido de protesto não permitido para o título";
+                    case "42":
+                        return "Código para baixa/devolução ou instrução inválido";
+                    case "43":
+                        return "Prazo para baixa/devolução inválido";
+                    case "54":
+                        return "Sacador/Avalista não informado";
+                    case "62":
+                        return "Tipo de impressão inválido";
+                    case "79":
+                        return "Data de juros de mora inválido";
+                    case "80":
+                        return "Data do desconto inválida";
+                    default:
+                        return Descricao;
+                }
+            }
+        }
+
+        /// <summary>
         /// The code is handed to ClsMotivo unchecked here; nothing in this class rejects an
         /// unlisted code at construction.
         /// </summary>
